Slot code that reports a paired event, such as a regular or free spin frame rate, a bonus count or its recovery, or fast spins being switched on or off, has to choose between two constants itself each time. The skip-feature entry is worse: it is a template that looks like any other event name, so sending it as is puts a literal {0} into analytics. We want the right name to be obtainable here from the situation, with unusable feature names refused. Existing constants and every value sent must stay exactly as they are.

The class is a flat list of strings, and most entries are complete event names that can go straight to analytics. Several of them only make sense as one half of a pair, though: RegularSpinFps against FreeSpinFps, BonusCount against BonusRecoveryCount, FastSpinsEnableClick against FastSpinsDisableClick. The knowledge of which half applies is not expressed anywhere except in the names, so the choice falls to whichever code does the reporting. That code probably holds a boolean already and writes a conditional around two constants.

The sharper problem is SkipFeatureAnimation. Its value is SkipFeature_{0}, and its own comment warns that sending it without formatting would send the literal {0}. Nothing in the type distinguishes it from SkipInstantCoinsPopup just above, which is ready to send. A mistake there compiles, runs and produces a plausible-looking event, and the damage is only seen later by someone reading the reports. A warning in a comment is weak protection for that.

Both issues have the same root: the file says what the names are but not how to arrive at one. So I want a small static method beside each pair that takes the deciding condition and returns the name, plus one that takes a feature name and returns the finished skip event. Keeping each method directly under its constants means whoever changes a pair sees the selection at the same moment, and the header comment should say that such methods now exist.

I considered replacing the constants with an enum and a lookup table. That would stop a raw template from being passed around, but it would break any code that uses the constants, and constants can also sit in places where only a compile-time value is allowed, such as case labels or attributes. The constants therefore stay public, with the same names and values, and the methods are purely additional. Code that picks a constant directly keeps working and gets the same string.

I also considered one general method that takes two names and a flag. It would save a few lines, but it gives nothing: the caller would still have to name both constants and put them in the right order, which is exactly the decision I want to move here. Separate methods with a parameter named after the condition, such as isFreeSpin or isRecovery, read clearly at the call and cannot mix a bonus name with a scatter name.

The win animation pair shows why this is worth having even for two constants. RegularWinAnimationFps sends RegularWinLinesFps and FreeSpinWinAnimationFps sends FreeSpinWinLinesFps, so the identifier and the reported value disagree. Someone composing the name by hand from the identifier would invent RegularWinAnimationFps as a value. GetWinAnimationFpsEvent returns the constant, so with isFreeSpin true the result is FreeSpinWinLinesFps and with false it is RegularWinLinesFps, and the mismatch stays contained in the declarations.

For the skip template, take the feature PickYourPath. Today, passing SkipFeatureAnimation along unformatted reports SkipFeature_{0}; remembering to format it reports SkipFeature_PickYourPath. With GetSkipFeatureEvent the second outcome is the only one, because the method does the formatting itself and uses the existing constant as its template. The event text is therefore identical to what correct formatting already yields, and no report that depends on it has to change.

Formatting alone leaves a gap. string.Format treats a null or empty argument as nothing, so the result would be SkipFeature_ with no feature at all, which is just as useless as the placeholder. I want that refused with an ArgumentException. Feature names of the kind the trailing comment lists, such as XMTAnimation or RespinAnimation, are fixed names chosen in code, so an empty one is a programming mistake and should show up the first time that path runs.

The second thing to refuse comes from the note at the top of the class: events are not localized and use only ASCII symbols. The constants satisfy that by inspection, but the feature name is the one part of an event name supplied from outside, and it could easily be a translated display title. A title such as Café would give SkipFeature_Café today. The method goes through the characters and throws for anything above U+007F, so the written rule is enforced at the only point where it can be broken at run time.

I do not want to go further than the note does. Spaces, digits and punctuation are ASCII and are let through, because nothing in the file forbids them and some feature name may already contain one. Replacing bad characters silently is not attractive either: it would merge different features into one event or create names nobody chose. Throwing needs ArgumentException, so the file gains a System import, which sits between the header comment and the namespace.

One point still has to be checked against the reporting code: whether a recovered bonus is reported only as BonusRecoveryCount, or as BonusCount as well. GetBonusCountEvent and GetScatterCountEvent return a single name for the given condition, which fits the first reading. If both are reported on recovery, that code can simply keep using the two constants, since neither goes away. The methods do not send anything, so adding them cannot alter any count.

The max bet and fast spin pairs are straightforward. MaxBetButton and XtremeMaxBetButton differ by a single condition, and so do the two click events, where the parameter describes the state the player is switching to. I name it isEnabling rather than isEnabled, because the state before and after a click is easy to confuse, and reading the old state would swap the two events. FastSpinsCount is not part of that pair and needs no method.

Tests should pin literal strings rather than compare against the constants, since analytics receives the value. Each pair needs both booleans, for example GetSpinFpsEvent giving RegularSpinFps for false and FreeSpinFps for true, and GetFastSpinsClickEvent giving FastSpinsEnableClick for true. The skip method needs PickYourPath giving SkipFeature_PickYourPath, and an ArgumentException for null, for an empty string and for a name with a non-ASCII letter. A check that SkipFeatureAnimation itself still equals SkipFeature_{0} protects code that formats it directly.

@@ -3,7 +3,12 @@
  * are grouped into spin, autospin, volatility, input, popup, bonus and scatter, skip and show,
  * frame-rate and fast-spin events. Analytics receives the value, not the member name, and several
  * values differ from their names, so match on the string rather than the identifier.
+ *
+ * Where two events cover the two cases of one report, a Get...Event method beside them returns the
+ * name that applies. GetSkipFeatureEvent builds the skip event of a single feature.
  */
+using System;
+
 namespace Solrivex.Machines.Slots.Common.Analytics
 {
 //  NOTE: events and properties are not localized - use only ascii symbols
@@ -19,6 +24,14 @@
         public const string SpinInterval = "SpinInterval";
         public const string MaxBetButton = "MaxBetButton";
         public const string XtremeMaxBetButton = "XtremeMaxBetButton";
+
+        /// <summary>
+        /// Returns the max bet event for the pressed button, xtreme or ordinary.
+        /// </summary>
+        public static string GetMaxBetEvent(bool isXtreme)
+        {
+            return isXtreme ? XtremeMaxBetButton : MaxBetButton;
+        }
 
         public const string WinLinesDuration = "WinLinesDuration";
         public const string IdleDuration = "IdleDuration";
@@ -70,8 +83,24 @@
         public const string BonusCount = "BonusCount";
         public const string BonusRecoveryCount = "BonusRecoveryCount";
 
+        /// <summary>
+        /// Returns the count event for a bonus, depending on whether it is a recovery.
+        /// </summary>
+        public static string GetBonusCountEvent(bool isRecovery)
+        {
+            return isRecovery ? BonusRecoveryCount : BonusCount;
+        }
+
         public const string ScatterCount = "ScatterCount";
         public const string ScatterRecoveryCount = "ScatterRecoveryCount";
+
+        /// <summary>
+        /// Returns the count event for a scatter, depending on whether it is a recovery.
+        /// </summary>
+        public static string GetScatterCountEvent(bool isRecovery)
+        {
+            return isRecovery ? ScatterRecoveryCount : ScatterCount;
+        }
 
         public const string GambleCount = "GambleCount";
 
@@ -89,9 +118,32 @@
         public const string SkipInstantCoinsPopup = "InstantCoinsPopupSkip";
         /// <summary>
         /// This is a format string: string.Format with PickYourPath gives SkipFeature_PickYourPath.
-        /// Sending it without formatting would send the literal {0}.
+        /// Sending it without formatting would send the literal {0}; GetSkipFeatureEvent returns
+        /// the finished name.
         /// </summary>
         public const string SkipFeatureAnimation = "SkipFeature_{0}"; // feature name like 'XMTAnimation', 'RespinAnimation', 'PickYourPath'...
+
+        /// <summary>
+        /// Returns the skip event of the given feature, ready to send. The feature name becomes
+        /// part of the event name, so it must not be empty and may hold only ascii symbols.
+        /// </summary>
+        public static string GetSkipFeatureEvent(string featureName)
+        {
+            if (string.IsNullOrEmpty(featureName))
+            {
+                throw new ArgumentException("Feature name must not be empty.", "featureName");
+            }
+
+            foreach (char symbol in featureName)
+            {
+                if (symbol > '\u007F')
+                {
+                    throw new ArgumentException("Feature name must use only ascii symbols.", "featureName");
+                }
+            }
+
+            return string.Format(SkipFeatureAnimation, featureName);
+        }
 
         /// <summary>
         /// Shares the EpicWinPopup prefix with the skip event above, so the show and skip events
@@ -101,12 +153,30 @@
 
         public const string RegularSpinFps = "RegularSpinFps";
         public const string FreeSpinFps = "FreeSpinFps";
+
+        /// <summary>
+        /// Returns the frame-rate event for a spin, free or regular.
+        /// </summary>
+        public static string GetSpinFpsEvent(bool isFreeSpin)
+        {
+            return isFreeSpin ? FreeSpinFps : RegularSpinFps;
+        }
+
         /// <summary>
         /// Win animation rates are sent under WinLines names, RegularWinLinesFps and
         /// FreeSpinWinLinesFps, not under WinAnimation.
         /// </summary>
         public const string RegularWinAnimationFps = "RegularWinLinesFps";
         public const string FreeSpinWinAnimationFps = "FreeSpinWinLinesFps";
+
+        /// <summary>
+        /// Returns the frame-rate event for the win animation of a free or regular spin.
+        /// </summary>
+        public static string GetWinAnimationFpsEvent(bool isFreeSpin)
+        {
+            return isFreeSpin ? FreeSpinWinAnimationFps : RegularWinAnimationFps;
+        }
+
         /// <summary>
         /// Sends BonusGameFps rather than the plain member name.
         /// </summary>
@@ -116,5 +186,14 @@
         public const string FastSpinsEnableClick = "FastSpinsEnableClick";
         public const string FastSpinsDisableClick = "FastSpinsDisableClick";
         public const string FastSpinsCount = "FastSpinsCount";
+
+        /// <summary>
+        /// Returns the click event for the fast spins switch. Pass the state the click leads to,
+        /// not the state before it.
+        /// </summary>
+        public static string GetFastSpinsClickEvent(bool isEnabling)
+        {
+            return isEnabling ? FastSpinsEnableClick : FastSpinsDisableClick;
+        }
     }
 }
